An integer can be written to the registry with the wow64 flag, but the integer reader has no way to take that flag. Code that stores a number with wow64 set to true has to read it back through the untyped getter and unpack the object itself. We want integer reads that accept the same flag, returning the caller's default when the value is absent or is not a 32-bit integer. Existing three-argument reads must behave exactly as today, and classes that already implement the registry interface must keep compiling without modification.

The interface is uneven around integers. SetIntegerValue takes a key name, a value name, an int and an optional wow64 flag. ReadInteger takes a key name, a value name and a default, and its own comment admits that, unlike its neighbours, it has no wow64 parameter. So the write side can address either view and the typed read side cannot. Whoever writes with the flag set has no matching typed call to read the number back.

There is a way round it today: GetValue does take wow64, but it returns object. Each caller then has to decide what to do with null, with a string stored under the same name, or with an unboxing cast that throws. That decision belongs in one place, next to the interface, so that every integer read with the flag treats odd data alike.

The obvious fix is an optional wow64 parameter on ReadInteger itself. I reject it because the interface has an implementing class, Registry, and a changed signature stops that class from satisfying the interface until it is updated too. A new interface member has the same effect, unless it carries a default body, and that depends on a language version and runtime I would have to check first. Any hand-written test double would break in the same way.

An extension method over IRegistry avoids all of that. It can share the name ReadInteger and take wow64 as a fourth argument, and it needs nothing beyond the existing GetValue. Overload resolution keeps the two apart: a three-argument call binds to the interface member, as instance members win over extensions, while a four-argument call finds no applicable member and falls through to the extension. The existing read of "UseAVDummyScan" with default 0, for instance, still reaches the same member and gets the same answer.

I make wow64 mandatory on the extension. With a default of false, the signature would suggest that a three-argument call could land there, which it never does in ordinary call syntax. MoveValue already sets the precedent in this interface of a flag that must be passed. Someone who passes false explicitly gets whatever GetValue does with false, and I don't promise that this equals the three-argument member in every case, because that depends on how the implementation picks its view.

Take a DWord of 1 stored with wow64 true under a key, and a caller whose default is 0. At present ReadInteger(key, name, 0, true) does not compile, and GetValue(key, name, 0, true) gives an object that should hold a boxed 1, still to be cast. With the extension, the four-argument call returns the int 1. If the stored value is the string "1" instead, a direct cast of the GetValue result to int throws, whereas the extension returns 0, the caller's default.

The remaining edge cases come down to what GetValue returns. If the value is missing and the implementation hands back the default it was given, that is already a boxed int and passes straight through. If it returns null, which the platform's own registry getter does for a missing key, the conversion to a nullable int gives null and the default applies. A QWord arrives as a long and also yields the default; I prefer that to silent narrowing. I do not parse strings either, since the name promises an integer, not a conversion.

The comments need to follow. The remark on ReadInteger should point to the variant that takes the flag, otherwise a reader concludes that the gap is still there. SetIntegerValue deserves a line saying how to read back what it wrote, since a mismatched flag may look in a different place and quietly return the default. GetValue now has a dependent that expects a DWord as a boxed int, so that expectation should be written down for implementers. The header should mention the extension as well.

A test can use a stub of the interface whose GetValue returns chosen objects. It should pin down that a boxed 1 comes back as 1, that null, "1" and a long 1 each give the default, and that key name, value name, default and flag all reach GetValue unaltered, for both true and false. One more case should confirm that a three-argument call goes to the interface member and never touches GetValue on the stub. A round trip through the real implementation with wow64 true would be a useful addition where the test environment allows registry writes.

@@ -2,7 +2,8 @@
  * Wraps Windows registry access behind string key names, so callers pass a root name and a subkey
  * path instead of RegistryKey objects. Most key and value methods accept an optional wow64 flag
  * that defaults to false, and most mutating calls return a bool. It also turns user names into
- * SIDs and SIDs back into user names.
+ * SIDs and SIDs back into user names. RegistryViewExtensions adds an integer read that takes the
+ * wow64 flag, built on GetValue so that implementations of the interface need no extra member.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// defaultValue is supplied by the caller here; GetStringValue's default parameter is null
-        /// when none is passed.
+        /// when none is passed. A DWord is expected to come back as a boxed int, which
+        /// RegistryViewExtensions.ReadInteger relies on.
         /// </summary>
         object GetValue(string keyName, string valueName, object defaultValue, bool wow64 = false);
 
@@ -45,6 +47,10 @@
         /// </summary>
         bool SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind, bool wow64 = false);
 
+        /// <summary>
+        /// A value written with wow64 set should be read back with the same flag, through the
+        /// ReadInteger extension in RegistryViewExtensions.
+        /// </summary>
         bool SetIntegerValue(string keyName, string valueName, int value, bool wow64 = false);
 
         bool DeleteValue(string keyName, string valueName, bool wow64 = false);
@@ -57,7 +63,9 @@
         bool MoveValue(string sourcePath, string destPath, string valueName, bool wow64);
 
         /// <summary>
-        /// ReadInteger, unlike its neighbours, takes no wow64 parameter.
+        /// This member, unlike its neighbours, takes no wow64 parameter. Callers that need the flag
+        /// pass it as a fourth argument, which selects the ReadInteger extension in
+        /// RegistryViewExtensions.
         /// </summary>
         int ReadInteger(string keyName, string valueName, int defaultValue);
 
@@ -75,4 +83,32 @@
         /// <param name="userSid">The user SID.</param>
         string GetUserNameBySid(string userSid);
     }
+
+    /// <summary>
+    /// Typed reads that take the wow64 flag where the IRegistry member of the same name does not.
+    /// </summary>
+    public static class RegistryViewExtensions
+    {
+        /// <summary>
+        /// Reads an integer value, with the wow64 flag meaning the same as in IRegistry.GetValue.
+        /// The flag has no default, so a call without it always goes to IRegistry.ReadInteger.
+        /// </summary>
+        /// <param name="registry">The registry to read from.</param>
+        /// <param name="keyName">Name of the key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="defaultValue">Returned when the value is missing or is not a 32-bit integer.</param>
+        /// <param name="wow64">The flag the value was written with.</param>
+        public static int ReadInteger(
+            this IRegistry registry,
+            string keyName,
+            string valueName,
+            int defaultValue,
+            bool wow64)
+        {
+            var value = registry.GetValue(keyName, valueName, defaultValue, wow64);
+
+            // Null, strings and QWords all end up as the default; nothing is parsed or narrowed.
+            return value as int? ?? defaultValue;
+        }
+    }
 }
